Quest descriptions should degrade the same way whichever mapping is missing. Today a target with no translation id becomes an empty name. A category with no id goes through a stricter lookup that can stop the whole description. A quest type with no template still sends an empty id to the translator, so the text is whatever that returns.

An unmapped category should leave only its own name empty, and an unmapped quest type should always give an empty description. Descriptions for fully mapped quests must not change. This matters whenever a new category or quest type arrives before its texts.

The header comment of this class makes a promise: a lookup with no mapping falls back to an empty string instead of failing. I checked the three Visit methods against that sentence, and only the target lookup clearly keeps it. The target goes through Get, then Select with the translator, then OrElse with an empty string. The category and the template each do something different, and both differences show up exactly when content runs ahead of the mappings.

The category is the sharper case. VisitCategoryQuest reads categories[quest.Category] with the indexer, and the comment above it says outright that this is unlike the target lookup. The map type is defined elsewhere, but an indexer that hands back a plain string has no way to say "nothing here", so for a missing key it probably throws. Even if it returned null, that null would go straight into Translate. Neither outcome matches the header.

The template is the quieter case. GetDescriptionTemplate and the streak method both turn a missing template into an empty string, and that string is then handed to TranslateByPosition as if it were a translation id. The fallback is therefore applied to the id and not to the description. What the player reads depends on how the translator treats an empty id: perhaps nothing, perhaps some marker for a missing key. The class cannot promise an empty description while it leaves that decision to someone else.

Take a category quest with a goal of 3 whose category has no entry. Under the present lines the indexer is evaluated first, so if it throws, the visit ends before Description is assigned. The property then still holds whatever the previous visit left, or null if there was none. Under the new lines the category name is an empty string, the target is translated as usual, and the template is filled with 3, the empty name and the target name. The goal and the target still reach the player.

Now take a streak quest with a length of 4 and a goal of 2 whose type has no template. At present the translator receives an empty id with 4 and 2. Afterwards the translator is not called at all and Description is an empty string. A simple quest with a goal of 5 in classic mode, the example in the existing comment, is unaffected: it still passes its template id, then 5, then the translated TID_game_mode_classic text.

The smallest repair would be to replace the category indexer with Get and OrElse and stop there. That removes the likely exception but leaves the empty id going to the translator, and it adds a third copy of the same lookup chain. The divergence came from each method spelling out its own lookups, with the streak method even bypassing GetDescriptionTemplate, so I would rather have one place for each decision. The Visit methods then say only which values go in and in which order.

For the template, the important move is to put the fallback around the filled text and not around the id. A private FillTemplate takes the quest type and a function from template id to text, runs that function inside Select, and applies OrElse to the outcome. If there is no template, the function never runs. I pass the type and not the quest because the type is all the lookup needs, and then the helper does not care which quest class the caller holds.

I considered collecting the positional values into an array and letting the helper call TranslateByPosition itself. That would hide the argument order, which is the one thing that really differs between the three methods: goal then target, streak length then goal, and goal then category then target. It would also call the translator in a form this class does not use today. A lambda in each Visit method keeps the order next to the comment that explains it and keeps the existing calls intact.

The names get two small helpers, TranslateCategory and TranslateTarget, with identical fallback behaviour. A single generic helper over both maps would save a few lines, but it would put an open type parameter on a map type whose constraints I would have to check first. Two concrete methods are easier to read. For the delegate I write System.Func in full, as the class already does with System.Collections.Generic.Dictionary, so no import is needed.

One side effect deserves attention. Because the names are now translated inside the lambda, a quest type without a template no longer causes any name translation. Nothing useful is lost, since there is no text to put the names into. For mapped category quests the order of calls stays as it is: category name, target name, then the template. Assigning Description on every such path also means an unmapped category or type cannot leave the previous quest's text behind.

Callers need no adjustment. The presenter reads the result through GetDescription and the factory builds the visitor from a translator alone, and neither the constructor nor the public Visit signatures change. The comments do need care: the remark about the indexer becomes false, and the header should say what a missing name and a missing template each lead to. A short summary on the category and template tables also helps whoever adds the next entry see what happens if they forget one.

Tests should pin the mapped results first, with the exact template id and argument order for each Visit method, since that is what a rewrite could disturb. Next comes a category value outside the table, expecting an empty category argument with the goal and target intact. Then comes an unmapped quest type through each of the three methods, expecting an empty description and no call to TranslateByPosition. Finally, visiting a mapped quest and then an unmapped type on the same visitor should give an empty string and not the first quest's text.

@@ -2,8 +2,9 @@
  * Builds the translated description text for a quest by double dispatch. A Quest's Accept calls
  * one of the Visit methods, which stores its result in Description for GetDescription to read.
  * Each Visit method looks up a translation id for the quest type, translates the category and
- * target names where needed, and fills the template by position. Lookups with no mapping fall back
- * to an empty string instead of failing.
+ * target names where needed, and fills the template by position. Lookups with no mapping never
+ * fail: a category or target without a translation id is passed to the template as an empty name,
+ * and a quest type without a template gives an empty description.
  */
 using Garvotor.Collections;
 using Garvotor.Sylania.Quests.Core.Domain;
@@ -45,6 +46,10 @@
             return Description;
         }
 
+        /// <summary>
+        /// A category with no entry here is described with an empty name. The rest of the
+        /// description is still filled in.
+        /// </summary>
         private static Map<Category, string> InitializeCategories()
         {
             return Map.ToMap(new System.Collections.Generic.Dictionary<Category, string>
@@ -58,6 +63,10 @@
             });
         }
 
+        /// <summary>
+        /// A quest type with no entry here has an empty description. The order of the positional
+        /// arguments of each template is set by the Visit method that fills it.
+        /// </summary>
         private static Map<QuestType, string> InitializeTemplates()
         {
             return Map.ToMap(new System.Collections.Generic.Dictionary<QuestType, string>
@@ -92,31 +101,66 @@
         {
             // Positional arguments are the goal, then the target name. For example, a goal of 5 in
             // classic mode passes 5 and the translated TID_game_mode_classic text.
-            var target = targets.Get(quest.Target).Select(tid => translator.Translate(tid)).OrElse(string.Empty);
-            Description = translator.TranslateByPosition(GetDescriptionTemplate(quest), quest.Goal, target);
+            Description = FillTemplate(quest.Type, template =>
+                translator.TranslateByPosition(
+                    template,
+                    quest.Goal,
+                    TranslateTarget(quest.Target)));
         }
 
-        private string GetDescriptionTemplate(Quest quest)
+        /// <summary>
+        /// Passes the template id of the quest type to fill and returns the text it produces.
+        /// Without a template, fill is never called and the text is empty, so the translator is
+        /// not asked for an empty id.
+        /// </summary>
+        private string FillTemplate(QuestType type, System.Func<string, string> fill)
         {
-            return descriptionTemplates.Get(quest.Type).OrElse(string.Empty);
+            return descriptionTemplates.Get(type)
+                .Select(tid => fill(tid))
+                .OrElse(string.Empty);
         }
 
         public virtual void VisitStreakQuest(StreakQuest quest)
         {
             // Streak templates receive the streak length first and the goal second, so the
             // template's placeholders must follow that order.
-            Description = translator.TranslateByPosition(descriptionTemplates.Get(quest.Type).OrElse(string.Empty),
-                quest.QuestionsQuantity, quest.Goal);
+            Description = FillTemplate(quest.Type, template =>
+                translator.TranslateByPosition(
+                    template,
+                    quest.QuestionsQuantity,
+                    quest.Goal));
         }
 
         public virtual void VisitCategoryQuest(CategoryQuest quest)
         {
-            // Looks up the category with the indexer rather than Get, unlike the target lookup
-            // below. The template's positional arguments are the goal, the category name and the
-            // target name, in that order.
-            var category = translator.Translate(categories[quest.Category]);
-            var target = targets.Get(quest.Target).Select(tid => translator.Translate(tid)).OrElse(string.Empty);
-            Description = translator.TranslateByPosition(GetDescriptionTemplate(quest), quest.Goal, category, target);
+            // The template's positional arguments are the goal, the category name and the target
+            // name, in that order. Either name may be empty, but both keep their position.
+            Description = FillTemplate(quest.Type, template =>
+                translator.TranslateByPosition(
+                    template,
+                    quest.Goal,
+                    TranslateCategory(quest.Category),
+                    TranslateTarget(quest.Target)));
+        }
+
+        /// <summary>
+        /// Returns the translated category name, or an empty string if the category has no id.
+        /// </summary>
+        private string TranslateCategory(Category category)
+        {
+            return categories.Get(category)
+                .Select(tid => translator.Translate(tid))
+                .OrElse(string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the translated target name, or an empty string if the target has no id.
+        /// </summary>
+        private string TranslateTarget(QuestTarget target)
+        {
+            return targets.Get(target)
+                .Select(tid => translator.Translate(tid))
+                .OrElse(string.Empty);
         }
     }
 }
